Skill cooldowns go wrong when the clock is set back after a skill was started. The recorded start time then lies in the future. On the next build of the button, Craze and FastTime come back with more cooldown left than their full length, possibly hours of it. In a running session, the catch-up from start times stops shortening any skill's cooldown until the clock passes the old start again. A restored cooldown should never exceed its full length, should run out once rather than restart on every launch, and catch-up should keep working. Normal clocks must see no difference.

The cooldown is derived from a start time and the current time, and every branch assumes the start lies in the past. In Build, Craze and FastTime each test whether now minus the saved date is below the cooldown divided by recovery. If it is, the remainder becomes the cooldown minus that difference times recovery. Nothing asks whether the difference is negative, and a negative difference always passes the test, because it is only an upper bound.

Take a cooldown of 600, a recovery of 1, a saved start of 10000 and a clock that now reads 6400. The difference is −3600, which is below 600, so cdCurrent becomes 600 + 3600 = 4200. That is seven times the length of the whole cooldown. Building again 100 seconds later gives 4100, so restarting does not help the player. The start time has to be behind the clock before the numbers make sense again.

UpdateCD has the same blind spot with a quieter symptom. It measures from one second before the current time and only ever lowers cdCurrent. Suppose 400 is left in a running session, the start is 10000, and the clock has just gone back to 9000. The difference is 8999 − 10000 = −1001, so cdTime is 1601, which is not below 400 and is ignored. Fifty seconds later it is 1551 and still ignored. The value shown is not corrupted, but any time that only this method could account for is lost.

Dig is affected in that second way too, since its branch in UpdateCD does the same subtraction on digDate. It cannot show the first symptom, because Build restores only Craze and FastTime. Whatever I do in UpdateCD therefore has to cover all three skills, while Build should keep leaving Dig alone.

The smallest remedy would be to clamp a negative difference to zero. That caps the remainder at 600 in Build, but the bad start stays in user data. Every later launch would compute zero elapsed again and hand out another full 600 until the clock caught up with 10000. A player who opens the game briefly several times would never see the cooldown finish. In UpdateCD a clamp would give a constant 600, which never shortens anything either. So the start time itself has to be repaired, not just the number computed from it.

What to repair it to depends on what is known. In Build, the saved start is the only evidence of how far the cooldown had run, and it is useless once it lies ahead of the clock. I choose one full cooldown counted from now. Treating the cooldown as finished would be more generous, but then setting the clock back would make a skill ready at once, which seems the worse surprise. With the example above, the start becomes 6400, cdCurrent becomes 600, and a build 100 seconds later gives 500.

In UpdateCD there is better evidence, because cdCurrent already holds the live remainder. I can work backwards from it: the seconds that must have run are the cooldown minus cdCurrent, divided by recovery. With 400 left of 600 at recovery 1 that is 200, so at clock 9000 the start becomes 8800. The ordinary calculation then measures 8999 − 8800 = 199 and gives 401, which is not below 400, so the repair does not jump the display. Fifty seconds later it measures 249 and gives 351, so catch-up works again.

Rounding in that step matters. I round the seconds up. For a skill that is already ready, cdCurrent is 0 and the repaired start then sits at least the cooldown divided by recovery behind the clock, so a later Build sees the cooldown as over. Rounding down could leave a sliver at an uneven recovery. Rounding up could in principle cost a running cooldown a fraction of a second, but UpdateCD measures one second early, which keeps the result within one unit of the live value for whole-number cooldowns. A ready skill is worth repairing too, as otherwise its future start would come back as a full cooldown at the next build.

The check must use the real current time and not the shifted one. UpdateCD sets now to TimeNow() minus one, so a skill tapped in this very second already gives −1 there. If that counted as a clock fault, an ordinary fresh start would be rewritten and saved for no reason. Comparing at now + 1 gives 0 for that case and leaves it alone. Build uses TimeNow() directly and needs no such correction.

Both methods now have to read a start time, test it, perhaps write it, and read it again. Repeating that in each of the five existing branches would be long and easy to get wrong, so I want one private reader and one private writer that pick the right field for the skill. The reader returns elapsed seconds as a float, which matches how the difference is already used when multiplied by recovery. A type with no start time gets an enormous elapsed value, so it counts as no longer cooling, as it does in UpdateCD today.

The writer stores Craze and FastTime in the same user fields as before and then calls GlobalData.UpdateUser(), because an unsaved repair would be lost at the next launch. For Dig it sets digDate only, which stays on the component. The stored values remain plain start times in the same unit, so existing saves need no conversion. The write happens only when the start is ahead of the clock, and the repair removes that condition, so it is not repeated on each call.

For a start at or before the current time the results stay as they are: the same bound, the same rounding up in UpdateCD, the same unrounded remainder in Build, and the same rule that UpdateCD never raises cdCurrent. MainUI calls Build and then UpdateCD on the same component. After a repair in Build the second call sees a start equal to the clock, or barely behind it, and gives at least as much as is left, so the pair stays consistent.

Two limits are worth being clear about. A clock that goes back but stays after the start cannot be recognised from these values; the cooldown then looks younger than it is, though never longer than its full length. I also assume that TimeNow() follows the device clock, which is probable but should be checked, as should whether anything else reads the two saved dates in a way that minds them moving. Saving from within Build is new as well and deserves a quick look, though the user data is already being read there.

Tests should pin the boundaries. With a saved Craze start an hour ahead, a build should give exactly the full cooldown, and a second build some seconds later should give less. In a session, setting the clock back behind the start and calling UpdateCD should leave the remainder unchanged, and a later call after time has passed should lower it, for Dig as well as the saved skills. A ready skill should still be ready after the same treatment and a rebuild. Finally, calling UpdateCD in the same second as a tap should leave the start time untouched.

@@ -4,7 +4,8 @@
  * Each frame Update drains the cooldown at the skill-recovery buff rate, draws the radial cooldown
  * overlay, decides whether the skill may be used and keeps the info panel on screen. DoSkill
  * starts a skill and its cooldown and stores a start time, and UpdateCD lets outside code shorten
- * the cooldown from those times. A rewarded ad from the refresh button clears the cooldown.
+ * the cooldown from those times. Both repair a start time that lies ahead of the clock, which
+ * happens when the clock is set back. A rewarded ad from the refresh button clears the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Start time of the Dig skill; unlike Craze and FastTime it is kept only on this component and
-	/// not saved to user data.
+	/// not saved to user data. UpdateCD moves it if the clock has been set back behind it.
 	/// </summary>
 	public int digDate;
 
@@ -50,6 +51,8 @@
 	/// it. With cooldown C and recovery r, a skill is still cooling while elapsed &lt; C/r and has
 	/// C − ceil(elapsed·r) left; for C=60, r=2 and 10 seconds elapsed that is 60 − 20 = 40. A skill
 	/// no longer cooling leaves cdTime at 0, which zeroes cdCurrent.
+	/// A start time ahead of the clock is first moved to where cdCurrent says it must have been: with
+	/// C=600, r=1 and 400 left, that is 200 seconds before the current time.
 	/// </summary>
 	public void UpdateCD() {
 		if (has) {
@@ -57,28 +60,57 @@
 			// Measured one second before the current time.
 			int now=GlobalConfig.TimeNow()-1;
 			float recovery=GlobalGame.valueWithBuffItem(GlobalConfig.ItemBuffType.SkillRecovery);
-			if(type == GlobalConfig.SkillType.Craze){
-				if(now-GlobalData.user.SkillCrazeDate<GlobalConfig.skillCoolDownDic[type]/recovery){
-					cd=GlobalConfig.skillCoolDownDic[type];
-					cdTime=(int)cd-Mathf.CeilToInt((now-GlobalData.user.SkillCrazeDate)*recovery);
-				}
-			}else
-			if(type== GlobalConfig.SkillType.FastTime){
-				if(now-GlobalData.user.SkillDiamondDate<GlobalConfig.skillCoolDownDic[type]/recovery){
-					cd=GlobalConfig.skillCoolDownDic[type];
-					cdTime=(int)cd-Mathf.CeilToInt((now-GlobalData.user.SkillDiamondDate)*recovery);
-				}
-			}else
-			if (type == GlobalConfig.SkillType.Dig) {
-				if(now-digDate< GlobalConfig.skillCoolDownDic[type]/recovery){
-					cd=GlobalConfig.skillCoolDownDic[type];
-					cdTime=(int)cd-Mathf.CeilToInt((now-digDate)*recovery);
-				}
+			// now+1 is the current time; testing now itself would catch a skill started this second.
+			if(StartElapsed(now+1)<0){
+				// Rounded up, so a skill that is already ready stays ready after a rebuild.
+				int run=Mathf.CeilToInt((GlobalConfig.skillCoolDownDic[type]-cdCurrent)/recovery);
+				SetStart(now+1-run);
+			}
+			float elapsed=StartElapsed(now);
+			if(elapsed<GlobalConfig.skillCoolDownDic[type]/recovery){
+				cd=GlobalConfig.skillCoolDownDic[type];
+				cdTime=(int)cd-Mathf.CeilToInt(elapsed*recovery);
 			}
 			
 			if(cdTime<cdCurrent){
 				cdCurrent=cdTime;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds from this skill's start time to the given time. Negative when the start lies ahead of
+	/// it; a type without a start time counts as started endlessly long ago.
+	/// </summary>
+	private float StartElapsed(int time) {
+		switch (type) {
+		case GlobalConfig.SkillType.Craze:
+			return time-GlobalData.user.SkillCrazeDate;
+		case GlobalConfig.SkillType.FastTime:
+			return time-GlobalData.user.SkillDiamondDate;
+		case GlobalConfig.SkillType.Dig:
+			return time-digDate;
+		}
+		return float.MaxValue;
+	}
+
+	/// <summary>
+	/// Replaces this skill's start time. Craze and FastTime are saved to user data, Dig only
+	/// changes digDate.
+	/// </summary>
+	private void SetStart(int start) {
+		switch (type) {
+		case GlobalConfig.SkillType.Craze:
+			GlobalData.user.SkillCrazeDate=start;
+			GlobalData.UpdateUser();
+			break;
+		case GlobalConfig.SkillType.FastTime:
+			GlobalData.user.SkillDiamondDate=start;
+			GlobalData.UpdateUser();
+			break;
+		case GlobalConfig.SkillType.Dig:
+			digDate=start;
+			break;
 		}
 	}
 
@@ -213,16 +245,16 @@
 		// C − elapsed·r rule as UpdateCD but without rounding; Dig is not restored here.
 		int now = GlobalConfig.TimeNow();
 		float recovery=GlobalGame.valueWithBuffItem(GlobalConfig.ItemBuffType.SkillRecovery);
-		if (type == GlobalConfig.SkillType.Craze){
-			if(now-GlobalData.user.SkillCrazeDate<GlobalConfig.skillCoolDownDic[type]/recovery){
+		if (type == GlobalConfig.SkillType.Craze || type == GlobalConfig.SkillType.FastTime){
+			// A saved start ahead of the clock no longer tells how much has run, so the skill gets
+			// one full cooldown from now. Saving it keeps the next Build from starting over.
+			if(StartElapsed(now)<0){
+				SetStart(now);
+			}
+			float elapsed=StartElapsed(now);
+			if(elapsed<GlobalConfig.skillCoolDownDic[type]/recovery){
 				cd=GlobalConfig.skillCoolDownDic[type];
-				cdCurrent=cd-(now-GlobalData.user.SkillCrazeDate)*recovery;
-			}
-		}else
-		if (type == GlobalConfig.SkillType.FastTime){
-			if(now-GlobalData.user.SkillDiamondDate<GlobalConfig.skillCoolDownDic[type]/recovery){
-				cd=GlobalConfig.skillCoolDownDic[type];
-				cdCurrent=cd-(now-GlobalData.user.SkillDiamondDate)*recovery;
+				cdCurrent=cd-elapsed*recovery;
 			}
 		}
 
